The key-filter test pushes every simulated keystroke through a helper that finds `OnKeyPress` by name on each call. The lookup should happen once per test so each key is cheap. This matters most as the test grows to cover more keys. Only '7' is checked among the digits, though all ten should pass the filter.

In `NumberSettingFiltersTypedKeys`, the `typed` lambda builds a `KeyPressEventArgs` and hands it to `Ui.Raise(box, "OnKeyPress", e)`. That helper probably resolves the protected method by its string name through reflection every time, because `OnKeyPress` cannot be called directly from outside the control. The lambda is the hot path of this test: every key checked goes through it. A name lookup per keystroke is wasted work, since the target box and the method never change within the test.

My plan is to resolve the method once, as `typeof(Control).GetMethod("OnKeyPress", ...)` with the exact `KeyPressEventArgs` parameter type. I then bind it to `box` as an `Action<KeyPressEventArgs>` with `Delegate.CreateDelegate`. After that, each call to `typed` is an ordinary delegate invocation. `CreateDelegate` on a virtual method with a target dispatches to the most derived override. The result is therefore the same as today whether `NumberSetting` listens to the box's `KeyPress` event or the box is a derived type overriding `OnKeyPress`. I prefer this to writing a `TextBox` subclass just for the test. The inner box is created by `NumberSetting` itself, so the test cannot swap in its own type. The change needs `System.Reflection` for `MethodInfo` and `BindingFlags`. The header comment still holds, because input is still given by raising `OnKeyPress`.

With the cheaper path in place, checking a single digit is a needless gap. Today only `typed('7')` is asserted. With the change, a loop runs over '0' through '9' and asserts each one is let through. A failing digit names itself in the message, for example "Digit 0 was refused." The other existing assertions all stay as they are. Backspace is accepted, 'a' is refused, and the separator and minus sign are refused by default and accepted once `AllowDecimal` and `AllowNegative` are set. A second separator after "1" + separator + "5" is refused.

`e.Handled` is still read after the call, so the lambda keeps returning true only for keys the control lets through. For '7' the result is true both before and after the change. For 'a' it stays false.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using BRASATEC.Application;
 using BRASATEC.Forms.Controls;
@@ -52,10 +53,14 @@
 			using (NumberSetting setting = new NumberSetting())
 			{
 				TextBox box = setting.Controls.OfType<TextBox>().Single();
+				// OnKeyPress is looked up once and bound to the box, so each typed key costs a
+				// plain delegate call instead of a search by name.
+				MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(KeyPressEventArgs) }, null);
+				Action<KeyPressEventArgs> raiseKeyPress = (Action<KeyPressEventArgs>)Delegate.CreateDelegate(typeof(Action<KeyPressEventArgs>), box, onKeyPress);
 				Func<char, bool> typed = c =>
 				{
 					KeyPressEventArgs e = new KeyPressEventArgs(c);
-					Ui.Raise(box, "OnKeyPress", e);
+					raiseKeyPress(e);
 					// A refused key is marked Handled, so the lambda returns true only for keys
 					// let through.
 					return !e.Handled;
@@ -63,7 +68,11 @@
 				char chSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
 				char chNegative = NumberFormatInfo.CurrentInfo.NegativeSign[0];
 
-				Assert.True(typed('7'));
+				// Every digit is let through, not only one.
+				for (char ch = '0'; ch <= '9'; ch++)
+				{
+					Assert.True(typed(ch), "Digit " + ch + " was refused.");
+				}
 				Assert.True(typed('\b'));
 				Assert.False(typed('a'));
 				// By default neither decimals nor negatives are allowed, so the separator and the
